Every time a state box is shown or hidden, it unhooks and re-hooks its handler on the owning form's CommitControlData event. On forms with many linked controls and frequent tab or panel switches, this rebuilds the form's delegate list over and over for no reason. The form subscription should only be touched when the box actually arrives on a different form. Settings should still be refreshed on each show.

OnVisibleChanged runs whenever the box is shown or hidden, including tab page switches, panel toggles and the first display of the form. When the top-level window is a BRALANORForm, it calls SetValidation and then does a `-=` followed by a `+=` of BStateTextBox_CommitControlData on that form's CommitControlData event. Each of those operations creates a new delegate. The `-=` searches the form's invocation list and copies it, and the `+=` copies it again. That pair is there only to guarantee a single subscription. On a form where many controls hook the same event and visibility flips often, every state box pays that cost on every flip, even though the box is almost always still on the same form with its handler already attached.

The fix is to remember which form currently carries the handler. Only when the top-level form differs from that remembered form does the box do any event work. Visibility changes on the same form then skip the delegate churn completely. I am keeping SetValidation on every visibility change. It is a couple of property reads, and the existing comment says settings are re-read each time the box is shown. Changing that would change behaviour, not just cost. I considered subscribing once in OnCreateControl instead. However, TopLevelControl is often not a BRALANORForm yet at that point, and the visibility path is where the form is reliably known, so the tracking belongs there.

When the form does change, the box first detaches from the previously remembered form, if there is one. The present code never did this, so a box moved to another form stayed hooked to the old one. Because the handler ignores any control that is not this box, that stale hook was mostly dead weight. Dropping it is the only observable difference, and it is a harmless one. On the new form I still do a `-=` before the `+=`, so a handler that somehow already sits on that form is not doubled. The remembered form reference forms a cycle with the form's delegate pointing back at the box, which the garbage collector handles. Nothing outside the box sees the new field. Callers that set CityControl, ZipControl or DoValidateAndLookup, or MaxLength on the embedded state box, are unaffected.

As an example, take a form with the box on a tab page that the user toggles ten times. Today that is ten removals and ten additions on CommitControlData, each allocating a delegate and copying the invocation list. After the change, the first show attaches once and the remaining visibility changes only re-run SetValidation. If the same box is later re-parented onto a second BRALANORForm, the next visibility change detaches it from the first form and attaches it to the second.

A test should show and hide the box on one BRALANORForm many times. It should then raise CommitControlData for the box and confirm the lookup path runs exactly once per commit. It should also move the box to a second form and check that committing on the first form no longer reaches the handler, while committing on the second form does.

@@ -20,6 +20,10 @@
 
         ZipCodeTools zipTools = new ZipCodeTools();
 
+        // Form whose CommitControlData event currently carries this box's handler, so that
+        // showing and hiding the box does not rebuild the form's invocation list each time.
+        LanbeLia.Dialog.Base.BRALANORForm _SubscribedForm;
+
         #region " Properties "
 
         /// <summary>
@@ -130,12 +134,20 @@
             {
                 if (this.TopLevelControl is LanbeLia.Dialog.Base.BRALANORForm)
                 {
-                    // Settings are re-read on every visibility change. The handler is removed
-                    // before it is added, so repeated showing and hiding leaves exactly one
-                    // subscription.
+                    // Settings are re-read on every visibility change. The handler is attached
+                    // only when the box first reaches a form or moves to a different one, so
+                    // repeated showing and hiding leaves exactly one subscription without
+                    // removing and re-adding the delegate each time.
                     SetValidation();
-                    (this.TopLevelControl as LanbeLia.Dialog.Base.BRALANORForm).CommitControlData -= new LanbeLia.Dialog.Base.CommitControlDataEvent(BStateTextBox_CommitControlData);
-                    (this.TopLevelControl as LanbeLia.Dialog.Base.BRALANORForm).CommitControlData += new LanbeLia.Dialog.Base.CommitControlDataEvent(BStateTextBox_CommitControlData);
+                    LanbeLia.Dialog.Base.BRALANORForm form = this.TopLevelControl as LanbeLia.Dialog.Base.BRALANORForm;
+                    if (!object.ReferenceEquals(form, _SubscribedForm))
+                    {
+                        if (_SubscribedForm != null)
+                            _SubscribedForm.CommitControlData -= new LanbeLia.Dialog.Base.CommitControlDataEvent(BStateTextBox_CommitControlData);
+                        form.CommitControlData -= new LanbeLia.Dialog.Base.CommitControlDataEvent(BStateTextBox_CommitControlData);
+                        form.CommitControlData += new LanbeLia.Dialog.Base.CommitControlDataEvent(BStateTextBox_CommitControlData);
+                        _SubscribedForm = form;
+                    }
                 }
             }
         }
